The survey panel grows by the full height of every metric it shows and never stops. When the testing engine supplies more metrics than the space below the panel can hold, the panel runs past the bottom of its parent. The OK button, the repeat-period choice and some metrics end up out of reach. If the user skips one of those hidden metrics, the warning does not say where it is. The survey should stay within the room its parent and its own maximum size allow, and scroll its metric list when it has to. A missing answer should be brought into view.

SetupUI does the layout today, and only while the testing-disabled control is hidden and a survey is due. It walks panContainer's children, sets each Top to a running total and then sets Height to that total plus EmptyHeight. Nothing caps that sum. The designer places panContainer at (6, 71) with a height of 11 and anchors it on all four sides, so at the starting height of 150 it ends at 82 and the bottom panel follows. The container is therefore always the control's height minus 139. It has no AutoScroll, so any content below its bottom edge is clipped and cannot be reached.

The harm shows with an example. Take a parent whose client area is 400 pixels tall, with the survey's Top at 250 and five 40-pixel metrics. Today Height becomes 200 + 150 = 350, so the survey's bottom sits at 600. That is 200 pixels past the parent, and the bottom panel with OK on it lies out of sight. A MaximumSize set by a caller does no better. WinForms clamps Height to it, but the anchored container then shrinks and silently clips the lower metrics. The user cannot answer those metrics, and CheckDataEntry refuses to submit without them.

I want layout to have three parts. The first works out the wanted height exactly as today. The second caps that height at what is available. The third switches panContainer into scrolling when the cap bites. I move the stacking out of SetupUI into its own method. SetupUI keeps the visibility decisions it makes now and calls that method where the stacking loop used to be. The testingDisabled null check and the testingDisabled.Visible branch stay as they are, so the rules for when the survey is shown do not change.

The available height is the parent's client height minus this control's Top whenever a parent exists. It is tightened further by MaximumSize.Height when that is positive, and with neither the cap is int.MaxValue. The result never falls below EmptyHeight plus the height of the first metric control. Without that floor a survey placed low in its parent could shrink to the fixed parts alone, and panContainer would show no metric at all. With the floor, the five-metric example gets Height 190. The container is 190 − 139 = 51 pixels tall, which shows one 40-pixel metric, and the list scrolls to the rest. A wanted height of 270 with 200 available gives Height 200, with the list scrolling. With no metrics the wanted height is 150 and the floor is 150, the same as today.

I also thought about letting the whole survey scroll by setting AutoScroll on the UserControl itself. That would scroll the OK button and the repeat period away with the metrics, and the aim is for those to stay put. The container is already the one stretchy region, anchored top and bottom, so it is the natural place for the scroll bar. I turn AutoScroll on for panContainer in InitializeComponent next to its other settings. When nothing is capped the container is 11 pixels taller than the content, so no scroll bar appears and the look is unchanged.

Scrolling changes how children are placed. In a scrolled panel, Top is measured from the visible area. The stack therefore starts at panContainer.AutoScrollPosition.Y, which is zero or negative, rather than at 0. Otherwise a resize while the list is scrolled would snap the controls back to the top and leave them out of step with the scroll bar. When everything fits again I reset AutoScrollPosition to the origin before stacking, so a stale offset cannot leave a gap at the top. InitialSetupUI resets it too after clearing the old controls, so a freshly rebuilt survey starts at its first metric.

Width needs the same care. InitialSetupUI now anchors each MetricControl Left, Top and Right at panContainer.Width − Border. In a scrolling panel a right anchor is unreliable once a vertical scroll bar takes part of the client area, and it can bring up a needless horizontal scroll bar. So the metric controls become anchored Left and Top only, and the layout sets Left to 10 and Width itself on every pass. The width is panContainer.Width − Border, less SystemInformation.VerticalScrollBarWidth while the list scrolls. The existing Resize handler already calls SetupUI on every resize, so horizontal resizes still update the widths. The comment in InitialSetupUI that credits the right anchor with keeping the inset becomes false and has to be rewritten.

The cap depends on the parent's size, and the parent can change size without this control resizing. I override OnParentChanged to unhook ClientSizeChanged from the old parent and hook it on the new one, then rerun SetupUI. I keep the hooked parent in a field so it can be unhooked later. Dispose unhooks it alongside the engine and testing-disabled subscriptions, and its comment grows to mention the parent. Base disposal probably removes the control from its parent, which raises OnParentChanged once more. I check Disposing and IsDisposed there so that no handler is re-attached and no layout runs on a control being torn down. The existing layoutPanel_ClientSizeChanged method looks unrelated, so I leave it alone and give the new handler a different name.

Setting Height inside the layout raises Resize, which calls SetupUI again. If the parent sizes itself to its children, it may also raise ClientSizeChanged. Today the nested call just recomputes the same height. With a parent-dependent cap, though, a parent that grows and shrinks with the survey could bounce back and forth. A flag that is set while SetupUI runs, and cleared in a finally block, makes nested calls return at once, so each pass settles in one go. One risk remains. If the parent is probably an auto-sizing container that only grows to fit its children, its current client height may hold the survey at the floor. That is worth checking against how the main window places the survey.

CheckDataEntry still stops at the first MetricControl whose SelectedOption is null and shows the same warning with the same title. Before the message box it now calls panContainer.ScrollControlIntoView on that control, so the metric the warning refers to is visible while the user reads it. After the box closes it calls Select on the control so the keyboard lands there. It still returns false, and cmdOK_Click still submits nothing, so a caller sees no change in what gets saved.

Several things stay exactly as they were. The order of metrics, the Perception objects built in cmdOK_Click, the NextReminder mapping, the status events and the message boxes after a save are all untouched. The public surface is the same: the constructor, StatusReport, StatusReportEnded and IsUserInterventionRequired behave as before, so the main window and the UI test that finds the panel still compile and work. The summary at the head of the file changes only to say that SetupUI now caps the height and scrolls the list, and that OK scrolls to the first unanswered metric.

The edge cases I care about are these. With no parent and no MaximumSize the limit is int.MaxValue and the height is the old sum. If MaximumSize is smaller than the floor, WinForms clamps Height anyway, and the list still counts as scrolling because the computed height is below the wanted one. A Top that lies beyond the parent's client area gives a negative limit, which the floor lifts back to EmptyHeight plus one metric.

A test should pin down several points. Five 40-pixel metrics in a 400-pixel parent at Top 250 must give a Height of 190, turn on scrolling and narrow the metric widths by the scroll bar width. The same metrics in a tall parent must give 350 with no scroll bar. Clicking OK with the last metric unanswered must scroll that metric into view while still showing the incomplete-entry warning.

@@ -3,7 +3,9 @@
  * pick how often to repeat the survey, then submits the answers through the engine. The
  * constructor sets the text, subscribes to engine events and builds one MetricControl per metric
  * inside panContainer. SetupUI then stacks those controls and sizes the panel, or hides it while
- * the testing-disabled control is visible. OK checks that every metric has an option, raises
+ * the testing-disabled control is visible. The height is capped so the panel fits its parent and
+ * MaximumSize; when the cap applies, panContainer scrolls the metric list instead. OK checks that
+ * every metric has an option, scrolling to the first one without, raises
  * StatusReport, disables itself and calls SavePerceptionResults. The completion event is
  * marshalled onto the UI thread, where it re-enables OK, reruns SetupUI, raises StatusReportEnded
  * and shows a message.
@@ -32,6 +34,14 @@
     private const int Border = 20;
 
     private TestingDisabled testingDisabled;
+    /// <summary>
+    /// Parent whose ClientSizeChanged event is hooked so the capped height can follow it.
+    /// </summary>
+    private Control layoutParent;
+    /// <summary>
+    /// Set while SetupUI runs, so the resizes it causes do not start it again.
+    /// </summary>
+    private bool layingOut;
 
     private IContainer components;
     private Label lblMessage;
@@ -101,6 +111,8 @@
       for (int i = panContainer.Controls.Count - 1; i >= 0; i--)
         panContainer.Controls[i].Dispose();
       panContainer.Controls.Clear();
+      // A rebuilt survey starts with its first metric in view.
+      panContainer.AutoScrollPosition = new Point(0, 0);
 
       if (TestingEngine.Instance.IsPerceptionSurveyToBeCompleted)
       {
@@ -114,11 +126,12 @@
           MetricControl metricControl = new MetricControl(metric);
           panContainer.Controls.Add(metricControl);
           metricControl.Visible = true;
-          // Width and Left are set after the control is added, 10 pixels in from each side. The
-          // Right anchor then keeps the right inset as the panel resizes.
+          // Width and Left are set after the control is added, 10 pixels in from each side.
+          // LayoutMetricControls sets the width again on every layout, narrowing it while the
+          // list scrolls, so no Right anchor is used inside the scrolling panel.
           metricControl.Width = panContainer.Width - Border;
           metricControl.Left = 10;
-          metricControl.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
+          metricControl.Anchor = AnchorStyles.Left | AnchorStyles.Top;
         }
 
         SetupUI();
@@ -137,33 +150,93 @@
     private void SetupUI()
     {
       // Without a testing-disabled control, SetupUI leaves layout, height and visibility
-      // unchanged.
-      if (testingDisabled != null)
-      {
-        if (testingDisabled.Visible)
-          Visible = false;
-        else
+      // unchanged. Nested calls, raised when the height set here resizes this control or its
+      // parent, return at once so the layout settles in one pass.
+      if (testingDisabled != null && !layingOut)
+      {
+        layingOut = true;
+        try
         {
-          if (TestingEngine.Instance.IsPerceptionSurveyToBeCompleted)
-          {
-            // Stacks the controls from the top. For example, three 40-pixel controls end at 120,
-            // so Height becomes 270, leaving 150 for the title, message and bottom panel.
-            int top = 0;
-            foreach (UserControl control in panContainer.Controls)
-            {
-              control.Top = top;
-              top += control.Height;
-            }
-
-            Height = top + EmptyHeight;
-            Visible = true;
-          }
+          if (testingDisabled.Visible)
+            Visible = false;
           else
           {
-            Visible = false;
+            if (TestingEngine.Instance.IsPerceptionSurveyToBeCompleted)
+            {
+              LayoutMetricControls();
+              Visible = true;
+            }
+            else
+            {
+              Visible = false;
+            }
           }
         }
-      }
+        finally
+        {
+          layingOut = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stacks the metric controls inside panContainer and sets the height. The height is capped
+    /// by AvailableHeight; when the cap applies, panContainer scrolls the metric list.
+    /// </summary>
+    private void LayoutMetricControls()
+    {
+      int firstMetricHeight = 0;
+      if (panContainer.Controls.Count > 0)
+        firstMetricHeight = panContainer.Controls[0].Height;
+
+      int contentHeight = 0;
+      foreach (UserControl control in panContainer.Controls)
+        contentHeight += control.Height;
+
+      // For example, three 40-pixel controls end at 120, so the wanted Height is 270, leaving
+      // 150 for the title, message and bottom panel. If only 200 pixels are available, Height
+      // becomes 200 and the list scrolls.
+      int wantedHeight = contentHeight + EmptyHeight;
+      int height = Math.Min(wantedHeight, AvailableHeight(firstMetricHeight));
+      bool scrolling = height < wantedHeight;
+
+      // Once everything fits again, the list starts at the top so no stale offset remains.
+      if (!scrolling)
+        panContainer.AutoScrollPosition = new Point(0, 0);
+
+      // 10 pixels in from each side, leaving room for the vertical scroll bar when it shows.
+      int width = panContainer.Width - Border;
+      if (scrolling)
+        width -= SystemInformation.VerticalScrollBarWidth;
+
+      // AutoScrollPosition.Y is zero or negative, so the stack starts above the visible area by
+      // however far the list has been scrolled.
+      int top = panContainer.AutoScrollPosition.Y;
+      foreach (UserControl control in panContainer.Controls)
+      {
+        control.Left = 10;
+        control.Width = width;
+        control.Top = top;
+        top += control.Height;
+      }
+
+      Height = height;
+    }
+
+    /// <summary>
+    /// Height the survey may take: the room left in the parent below this control's Top, further
+    /// limited by MaximumSize when one is set, but never less than the fixed parts plus one whole
+    /// metric.
+    /// </summary>
+    private int AvailableHeight(int firstMetricHeight)
+    {
+      int limit = int.MaxValue;
+      if (Parent != null)
+        limit = Parent.ClientSize.Height - Top;
+      if (MaximumSize.Height > 0)
+        limit = Math.Min(limit, MaximumSize.Height);
+
+      return Math.Max(limit, EmptyHeight + firstMetricHeight);
     }
 
     #region Events
@@ -308,10 +381,14 @@
       {
         if (metricControl.SelectedOption == null)
         {
+          // The unanswered metric may be scrolled out of sight, so bring it into view before
+          // the warning and move the selection to it afterwards.
+          panContainer.ScrollControlIntoView(metricControl);
           MessageBox.Show(PerceptionSurveyRes.IncompleteDataEntry,
             PerceptionSurveyRes.IncompleteDataEntryTitle,
             MessageBoxButtons.OK,
             MessageBoxIcon.Warning);
+          metricControl.Select();
           return false;
         }
       }
@@ -329,6 +406,27 @@
       SetupUI();
     }
 
+    protected override void OnParentChanged(EventArgs e)
+    {
+      // The capped height depends on the parent's client area, so follow the current parent.
+      if (layoutParent != null)
+        layoutParent.ClientSizeChanged -= new EventHandler(layoutParent_ClientSizeChanged);
+      layoutParent = Parent;
+      if (layoutParent != null && !Disposing)
+        layoutParent.ClientSizeChanged += new EventHandler(layoutParent_ClientSizeChanged);
+
+      base.OnParentChanged(e);
+
+      if (!Disposing && !IsDisposed)
+        SetupUI();
+    }
+
+    private void layoutParent_ClientSizeChanged(object sender, EventArgs e)
+    {
+      // The parent belongs to the same UI thread as this control, so no Invoke is needed.
+      SetupUI();
+    }
+
     private void hyperlink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
       TestingEngine.Instance.GoToPerceptionResultsPage();
@@ -343,10 +441,15 @@
       }
       if (disposing)
       {
-        // The engine and the testing-disabled control outlive this control.
+        // The engine, the testing-disabled control and the parent outlive this control.
         TestingEngine.Instance.PerceptionSurveyToBeCompleted -= new EventHandler(PerceptionSurveyToBeCompleted);
         TestingEngine.Instance.SavePerceptionResultsCompleted -= new EventHandler<SavePerceptionResultsCompletedEventArgs>(SavePerceptionResultsCompleted);
         testingDisabled.VisibleChanged -= new EventHandler(testingDisabled_VisibleChanged);
+        if (layoutParent != null)
+        {
+          layoutParent.ClientSizeChanged -= new EventHandler(layoutParent_ClientSizeChanged);
+          layoutParent = null;
+        }
       }
       base.Dispose(disposing);
     }
@@ -445,6 +548,7 @@
       // panContainer
       //
       panContainer.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      panContainer.AutoScroll = true;
       panContainer.BackColor = Color.Transparent;
       panContainer.Location = new Point(6, 71);
       panContainer.Name = "panContainer";
